A `Line` can only end in a flat edge exactly at `Start` and `End`, so a thick line cannot be drawn with rounded tips, or with square ends that reach half the thickness further. Callers should be able to choose flat, square or round ends, when constructing a line or later, with flat as the default. Hit testing and local bounds must both follow the choice.

A line whose `Start` equals its `End` currently contains every point. It should contain nothing with flat ends, an axis-aligned square with square ends, and a disc with round ends.

`ContainsLocalPoint` first compares the projection of the point with the projections of the two endpoints, and returns false as soon as it falls outside that range. Only points inside the range reach the perpendicular distance test. The shape is therefore a band with flat ends, and nothing in the class lets a caller ask for anything else.

`ComputeCorners` has the same assumption built in. It offsets `Start` and `End` sideways by half the thickness and never moves them along the line. Any new kind of end has to change both methods together. If only the hit test changed, the line would contain points that lie outside its own `LocalBounds`, and code that culls by bounds or scales a brush to them would probably go wrong.

The zero-length case is a real defect in the same code. The projections carry the segment length as a factor, so when `Start` equals `End` they are all 0 and no finite point is rejected by the range check. `Distance` then divides a zero cross product by a zero magnitude, which gives NaN. The final test is written as `!(Distance(p) > Thickness / 2f)`, and a comparison with NaN is false, so the method returns true for every such point.

That defect belongs with this work, because a round end gives a zero-length line an obvious meaning, namely a dot. A square end gives it a square, and a flat end gives it no extent along the line. I want those three meanings to be deliberate and not to depend on how NaN compares.

I model the choice as a `LineCap` enum with `Flat`, `Square` and `Round`, exposed through a settable `Cap` property like the other properties of the line. `Flat` is the first member, so it is also the enum's zero value. The existing constructor that takes a fill passes `LineCap.Flat` to a new overload, which keeps its signature intact for present callers and gives new callers a way to set everything at once.

A caller could get square ends today by moving `Start` and `End` outwards by hand. That forces them to repeat the direction arithmetic whenever the thickness changes, and it cannot produce round ends at all. Separate shapes placed over the endpoints would give the look of round ends, but the line's own bounds would not cover them. Keeping the rule inside `Line` avoids both problems.

In the hit test I leave the range check and the distance test for the body as they are. Only the branch that used to return false changes: it now asks `CapContains` about the nearer endpoint. The projection of `Start` is 0 and the projection of `End` is never negative, so a point below the range lies past `Start` and a point above it lies past `End`. With a flat cap `CapContains` returns false, so a flat line of non-zero length gets the answer it got before.

Take `Start` (0,0), `End` (10,0) and thickness 2, with the point (10.5, 0). It projects to 105, which is above 100, so the present code says it is outside. With `Round` the offset from `End` has magnitude 0.5, which is at most 1, so the point is inside. The point (10.8, 0.8) tells the two new caps apart: its offset has a magnitude of about 1.13, so `Round` rejects it, while `Square` accepts it because it is 0.8 along and 0.8 across.

For the degenerate case, take both endpoints at (3,3) and thickness 2. The point (50,50) counts as inside today. With the new code `HasZeroLength` sends it straight to `CapContains` with `Start` as the endpoint, and all three caps reject it. The point (3.5, 3) is accepted by `Round` and `Square` and rejected by `Flat`.

A square needs a direction even when the line has none. `ComputeDirection` returns the normalized tangent, or the horizontal unit vector when the length is zero, so a zero-length square is aligned with the axes. The corner computation uses the same helper, which means it never normalizes a zero vector. A flat zero-length line therefore gets a bounds box of zero width and full thickness in height. That box covers no area, which agrees with a shape that contains nothing.

For round ends the bounds come from a box of half the thickness around each endpoint. Those boxes also enclose the band between the endpoints, because its corners are never further than that radius from `Start` or `End` on either axis. For the line in the example, the flat corners span (0,-1) to (10,1), and both other caps widen this to (-1,-1) to (11,1). On a diagonal line the two new caps differ, since the square corners turn with the line and the discs do not.

Edges stay inclusive. The body already counts a point exactly half the thickness away as inside, and the caps use the same limit, so (11, 0) on the example line is inside for `Square` and `Round`. The documentation on `ContainsLocalPoint` calls that point outside without qualification, and the one on `LocalBounds` says the bounds never pass the endpoints. Both statements now hold only for flat ends, so I reword them, along with the header comment.

Tests should pin the default first: a line built without a cap must reject (11, 0) and keep its flat bounds. They should then cover points past each end separately, because choosing the wrong endpoint would only show on one side. A diagonal line should check that the square corners returned through `LocalBounds` agree with the hit test, with a small tolerance for float rounding. Finally, the zero-length line needs one near point and one distant point for each cap.

@@ -1,13 +1,25 @@
 /*
  * A thick straight segment shape. A point is inside when its projection onto the Start-to-End axis
  * lies between the projections of the two endpoints and its perpendicular distance from the line
- * is at most half the thickness. Local bounds come from the four corners of that flat-ended band.
+ * is at most half the thickness. Past the endpoints, Cap decides whether the line stops flat or
+ * continues with a square or round end. Local bounds enclose the band together with its ends.
  */
 using System;
 using System.Text;
 
 namespace Tobii.EyeX.Interaction.Modules.LedControl.Drawing
 {
+    /// <summary>
+    /// How a line ends. Flat stops exactly at the endpoints, Square continues past them by half
+    /// the thickness, and Round adds a half disc whose radius is half the thickness.
+    /// </summary>
+    public enum LineCap
+    {
+        Flat,
+        Square,
+        Round
+    }
+
     public sealed class Line : Shape
     {
         /// <summary>
@@ -36,11 +48,17 @@
         }
 
         public Line(Vector2 start, Vector2 end, float thickness, IBrush fill)
+            : this(start, end, thickness, fill, LineCap.Flat)
+        {
+        }
+
+        public Line(Vector2 start, Vector2 end, float thickness, IBrush fill, LineCap cap)
             : base(fill)
         {
             Start = start;
             End = end;
             Thickness = thickness;
+            Cap = cap;
         }
 
         public Vector2 Start { get; set; }
@@ -61,19 +79,31 @@
         }
 
         /// <summary>
-        /// The corners sit half the thickness either side of each endpoint, so the ends are flat
-        /// and the bounds do not extend past Start or End.
+        /// How the line ends at both Start and End. Flat unless set otherwise.
+        /// </summary>
+        public LineCap Cap { get; set; }
+
+        /// <summary>
+        /// The corners sit half the thickness either side of each endpoint. With a flat cap they
+        /// stop at Start and End; a square or round cap extends them by half the thickness.
         /// </summary>
         public override Bounds LocalBounds => Bounds.ComputeBounds(ComputeCorners());
 
         /// <summary>
         /// For example, with Start (0,0), End (10,0) and thickness 2, the point (5, 0.8) projects
         /// to 50, which lies within [0, 100], and its distance 0.8 is at most 1, so it is inside.
-        /// The point (11, 0) projects to 110 and is outside.
+        /// The point (11, 0) projects to 110, past End. It is outside with a flat cap, and inside
+        /// with a square or round cap because it lies exactly half the thickness from End.
         /// </summary>
         public override bool ContainsLocalPoint(float x, float y)
         {
             var p = new Vector2(x, y);
+
+            if (HasZeroLength())
+            {
+                // There is no axis to project onto, so only the cap can contain points.
+                return CapContains(p, Start);
+            }
 
             // The projections are not divided by the segment length. All three share the same
             // scale factor, so comparing them still gives the correct order.
@@ -85,10 +115,12 @@
 
             if (p0DotProduct > maxS || p0DotProduct < minS)
             {
-                return false;
-            }
-
-            // A point exactly half the thickness from the line counts as inside.
+                // The projection of Start is 0 and that of End is never negative, so a point
+                // below the range lies past Start and a point above it lies past End.
+                return CapContains(p, p0DotProduct < minS ? Start : End);
+            }
+
+            // A point exactly half the thickness from the line counts as inside, as in the caps.
             return !(Distance(p) > Thickness / 2f);
         }
 
@@ -111,20 +143,74 @@
             return Math.Abs(l.CrossProduct(Start - point)) / l.Magnitude;
         }
 
+        /// <summary>
+        /// Tests a point that lies past the given endpoint against the cap at that endpoint.
+        /// </summary>
+        private bool CapContains(Vector2 point, Vector2 endpoint)
+        {
+            var offset = point - endpoint;
+            var halfThickness = Thickness / 2f;
+            switch (Cap)
+            {
+                case LineCap.Square:
+                    var direction = ComputeDirection();
+                    return Math.Abs(direction.DotProduct(offset)) <= halfThickness
+                        && Math.Abs(direction.CrossProduct(offset)) <= halfThickness;
+                case LineCap.Round:
+                    return offset.Magnitude <= halfThickness;
+                default:
+                    return false;
+            }
+        }
+
+        private bool HasZeroLength()
+        {
+            var l = End - Start;
+            return l.DotProduct(l) == 0;
+        }
+
+        /// <summary>
+        /// Returns the unit vector from Start to End. A zero-length line counts as horizontal.
+        /// </summary>
+        private Vector2 ComputeDirection()
+        {
+            if (HasZeroLength())
+            {
+                return new Vector2(1f, 0f);
+            }
+            var direction = End - Start;
+            direction.Normalize();
+            return direction;
+        }
+
         private Vector2[] ComputeCorners()
         {
-            var tangent = End - Start;
-            // Swapping the components and negating one turns the tangent by 90 degrees. It is
-            // normalized so that only Thickness sets the offset.
-            var perpendicularNormal = new Vector2(tangent.Y, -tangent.X);
-            perpendicularNormal.Normalize();
+            if (Cap == LineCap.Round)
+            {
+                // The boxes around the two end discs also enclose the band between them.
+                var radius = new Vector2(Thickness * 0.5f, Thickness * 0.5f);
+                return new[] { Start - radius, Start + radius, End - radius, End + radius };
+            }
+
+            var direction = ComputeDirection();
+            // Swapping the components and negating one turns the direction by 90 degrees. It has
+            // unit length, so only Thickness sets the offset.
+            var perpendicularNormal = new Vector2(direction.Y, -direction.X);
             var halfThicknessBasis = perpendicularNormal * Thickness * 0.5f;
+            var start = Start;
+            var end = End;
+            if (Cap == LineCap.Square)
+            {
+                var capOffset = direction * Thickness * 0.5f;
+                start = start - capOffset;
+                end = end + capOffset;
+            }
             return new[]
             {
-                Start - halfThicknessBasis,
-                Start + halfThicknessBasis,
-                End - halfThicknessBasis,
-                End + halfThicknessBasis
+                start - halfThicknessBasis,
+                start + halfThicknessBasis,
+                end - halfThicknessBasis,
+                end + halfThicknessBasis
             };
         }
 
